On Android the hardware back key does nothing during gameplay. The only way to pause, leave or close a panel is to tap the on-screen buttons, so a player who presses back gets no response. This is true whether the exit confirmation, the ad offer or the paused screen is showing. The back key should behave as players expect. It should close whatever panel is on top, resume a paused game, open the exit confirmation while playing, and return to the menu after game over. Designers should be able to remap the key or turn this behaviour off.

Apart from the ad sign, game over, Chartboost and GameplayManager calls, every route through the overlay starts from a tk2d touch handler. The menu button reaches LoadMenuLevel and then OpenAlert. The cancel and confirm buttons reach OnUpCancelExit and OnUpConfirmExit. The ad panel's buttons reach OnUpOpenAd and OnUpDismissAd. Nothing in the class reads a key. The game ships on Google Play, and Unity reports the Android back key as KeyCode.Escape, so that key does nothing today. It is the most natural way for a player to back out of the ad offer or the exit question, and that path is missing.

I want the key to reuse these handlers, not to touch isPaused, Time.timeScale or the panels directly. The handlers already keep isPaused and Time.timeScale in step, fire OnPause with the old state, and keep the paused panel and the points display opposite. They also restore the big unpause collider and reload the saved mute setting on resume. A second code path that repeats any of that would drift from the button paths the first time one of them changes. So the back key is a dispatcher that decides which button the player most likely means and calls that button's release handler.

The choice depends on which panel is on top, and the panels' own active flags answer that. AdContainerGO comes first. HandleOnAdSignCollected calls PauseGame(true) and then OpenAdContainer(true), so PausedGameGO is active underneath the ad panel. Checking the paused panel first would resume the game without hiding the ad offer. When the ad panel is up, back means "no thanks", which is OnUpDismissAd. That handler closes the panel and calls PauseGame(false).

ExitConfirmationGO comes next. OpenAlert shows it only after AlternatePauseGame(false) has paused the game, and back there should mean cancel. OnUpCancelExit already toggles the pause off, hides the confirmation and shows PauseButtonContainer again. It also sets bgCollider.enabled to true without a matching press. The collider is already enabled when no button is held, so that changes nothing. I mention this in the collider's comment so the "only while a button is held" rule stays accurate.

Third is PausedGameGO. PauseGame(true) and AlternatePauseGame(true) activate it, and nothing else does. If it is active with no ad panel over it, the game is paused and back should resume it through PauseGame(false). That call does the full resume, including re-enabling the unpause collider and calling InitAudioSettings. Because isPaused is true, it does not hit the early return.

In every other case I call LoadMenuLevel, exactly as the menu button does. During play, OpenAlert pauses and shows the confirmation. After game over, OpenAlert goes straight to CallMenu. LoadMenuLevel also resets Time.timeScale to 1 when isPaused is set before it calls OpenAlert, which covers the rare case of a pause with no panel. One example is probably GameplayManager's own AlternatePauseGame(false) call, which pauses without showing PausedGameGO. In that case the toggle inside OpenAlert resumes the game, the same result the menu button would give.

Checking the key needs an Update method. Update still runs while Time.timeScale is 0, and Input.GetKeyDown is not scaled, so the key works on every paused screen, and those are where it matters most. GetKeyDown fires once per press, so holding the key does not cycle through panels frame after frame.

For the option, I add one public KeyCode field set to KeyCode.Escape. Designers can bind a different key in the inspector, and KeyCode.None turns the feature off. A KeyCode is more useful than a separate on/off bool because it covers both needs in one field, and a scene that never touches it gets the Android behaviour. Update returns early on KeyCode.None. GetKeyDown would return false for it anyway, but the early return states the intent and skips the polling call.

Two examples. In a running game with isPaused false, no panels open and isGameOver false, pressing back does nothing today. With the new lines it reaches LoadMenuLevel, then OpenAlert, then AlternatePauseGame(false). OnPause fires with false, Time.timeScale becomes 0, isPaused becomes true, ExitConfirmationGO shows and PauseButtonContainer hides. A second press finds ExitConfirmationGO active and runs OnUpCancelExit. OnPause fires with true, Time.timeScale returns to 1, isPaused becomes false and the pause buttons come back. That is the same sequence as tapping menu and then "no".

In the second example the ship has just collected an ad sign. Time.timeScale is 0, isPaused is true, and both AdContainerGO and PausedGameGO are active. Today back is ignored. With the new lines it runs OnUpDismissAd. OpenAdContainer(false) hides the panel, and PauseGame(false) sets Time.timeScale to 1, shows PointsContainerGO, hides PausedGameGO, re-enables the big unpause collider and reloads the saved mute state. If the player had instead taken the ad, OnUpOpenAd closes the panel and leaves the game paused with PausedGameGO showing. Back then lands on the third branch and resumes the game.

I also update the comments that the new path makes incomplete. The header and OpenAlert's summary should say that the back key leads there, and OnUpDismissAd's comment should say the back key takes that route. No public names change. The AlternatePauseGame call from GameplayManager and the Triggers subscription to OnPause behave exactly as before, because OnPause still fires only from the two pause methods.

A test should check these cases. With the ad panel open, back must leave AdContainerGO and PausedGameGO inactive and Time.timeScale at 1. With the exit confirmation open, back must hide it and resume. With only the paused panel showing, back must resume. While playing, back must show the confirmation, and after game over it must request the Menu scene. With backKey set to KeyCode.None, Escape must leave every flag as it was.

@@ -5,7 +5,9 @@
  * Time.timeScale and then flip the shared isPaused flag. Collecting an ad sign pauses the game and
  * opens the ad panel, and Chartboost's close and dismiss callbacks re-enable the big unpause
  * button. Mute state is kept in PlayerPrefs, and the Twitter path initializes Soomla once, logs in
- * if needed and tweets the final score.
+ * if needed and tweets the final score. The platform back key (Escape by default, which is the
+ * Android back button) closes the topmost panel or opens the exit confirmation, going through the
+ * same handlers as the on-screen buttons.
  */
 using UnityEngine;
 
@@ -41,9 +43,16 @@
 	
 	/// <summary>
 	/// Disabled on every button press and re-enabled on release, so the background collider is off
-	/// only while a button is held.
+	/// only while a button is held. The back key calls release handlers without a press, which
+	/// only re-enables an already enabled collider.
 	/// </summary>
 	public BoxCollider2D bgCollider;
+
+	/// <summary>
+	/// Key that acts as the back button. Escape is what Unity reports for the Android back key.
+	/// Set to KeyCode.None to turn back key handling off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Only the two pause methods toggle this flag, each right after setting Time.timeScale, so
@@ -106,6 +115,20 @@
 	void Start () 
 	{
 		DialogManager.Instance.SetLabel("Ok", "Cancel", "Close");
+	}
+
+	/// <summary>
+	/// Update keeps running while Time.timeScale is 0 and Input is not scaled, so the back key
+	/// also works on every paused screen. GetKeyDown fires once per press.
+	/// </summary>
+	void Update()
+	{
+		if(backKey == KeyCode.None) return;
+
+		if(Input.GetKeyDown(backKey))
+		{
+			HandleBackKey();
+		}
 	}
 
 	public void onLoginFailed(Provider provider, string errorMessage, string payload) {
@@ -149,7 +172,8 @@
 	/// <summary>
 	/// Trace: while playing (isPaused false), AlternatePauseGame pauses, isPaused becomes true, the
 	/// exit confirmation shows and the pause buttons hide. If it is called again while paused, the
-	/// game resumes and the confirmation hides. After game over it loads Menu directly.
+	/// game resumes and the confirmation hides. After game over it loads Menu directly. The back
+	/// key reaches it through LoadMenuLevel when no panel is open.
 	/// </summary>
 	void OpenAlert()
 	{
@@ -219,6 +243,34 @@
 		PauseButtonContainer.SetActive(true);
 	}
 
+	/// <summary>
+	/// Maps the back key onto the button the player most likely means, closing the topmost panel
+	/// first. The ad panel is checked before the paused panel because an ad sign opens it on top
+	/// of a paused game. A running or finished game goes through LoadMenuLevel, like the menu
+	/// button.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(AdContainerGO.activeSelf)
+		{
+			// Same as answering "no" to the ad offer: closes the panel and resumes.
+			OnUpDismissAd();
+		}
+		else if(ExitConfirmationGO.activeSelf)
+		{
+			// Same as cancelling the exit: toggles out of the pause OpenAlert entered.
+			OnUpCancelExit();
+		}
+		else if(PausedGameGO.activeSelf)
+		{
+			PauseGame(false);
+		}
+		else
+		{
+			LoadMenuLevel();
+		}
+	}
+
 	void InitAudioSettings()
 	{
 		// GetInt returns 0 for a missing key, so on a first run with nothing saved the game starts
@@ -451,6 +503,7 @@
 		bgCollider.enabled = true;
 		
 		// Dismissing the ad resumes the game, which also turns the big unpause collider back on.
+		// The back key takes this path too while the ad panel is open.
 		PauseGame(false);
 	}
 
